When extraction fails part-way through a file, whether from a corrupt entry, a full disk or an I/O error, the file being written is left truncated on disk. If that file already existed, for example an earlier version of the game or of the launcher during a self-update, the good copy is destroyed before the new one is complete. An interrupted install or update should never leave a damaged file behind. Each file should either be fully replaced or left as it was. The rest of the behaviour should stay the same: overwriting, progress, the exceptions callers see and the cancellation points.

Right now each file entry goes straight to its final location through `entry.ExtractToFile(destinationPath, true)`. With the overwrite flag set, the destination is opened in create mode. Any existing file at that path is truncated to zero before a single byte of the new content has been read from the archive. The entry's data is then copied in. If that copy throws midway, the exception propagates out of `ExtractZipArchive` with the destination holding only a prefix of the new content. A read error on a damaged entry, running out of space or the volume going away would all cause this. The old content is already gone.

The header comment says extraction stops with an exception and leaves files already written in place. That is true for files that finished. It says nothing about the file that was in flight, and that file is the damaged one. For the installer this means a broken game file that looks present. The self-updater runs this same method over the launcher's own folder, so a failed update can leave the launcher itself with a truncated binary. That is worse than a clean failure that leaves the previous version intact.

My plan is to give each file an all-or-nothing replacement. I extract the entry to a uniquely named temporary file in the same folder as the destination. Only when that has fully succeeded do I move it over the destination with overwrite. If anything throws, I delete the temporary file and rethrow the original exception. Keeping the temporary file in the destination folder matters. It makes the final move a rename on one volume instead of a copy across volumes, and that rename is the step where the old file is swapped for the new one.

I considered writing the stream myself with `entry.Open()` and a `FileStream`. That would also allow checking the token inside large files. But `ExtractToFile` does more than copy bytes: it stamps the entry's last-write time on the output and handles the details of creating the file. Reimplementing that risks subtle differences in the extracted files. Calling `ExtractToFile` on the temporary path with overwrite off keeps all of that behaviour. The move then carries the timestamp over unchanged. Checking cancellation inside a file is a separate concern, so the token stays where it is, between files.

The temporary name is the destination path plus a dot, a GUID in "N" format and ".tmp". With a GUID the name cannot clash with another entry in the archive or with a leftover from an earlier run. Overwrite is off for that temporary extraction, so an impossible clash would still fail loudly rather than clobber something. The cleanup helper swallows only `IOException` and `UnauthorizedAccessException` from the delete. If cleanup fails, the caller should still see the real cause, not a secondary error about a temp file. The catch block rethrows with a bare `throw`, so the stack and the exception type from the extraction stay as they are.

Take an example. The archive contains `bin/game.exe`, and a 50 MB `bin/game.exe` already exists under the root. Reading the new entry fails after 20 MB. Today the call leaves `bin/game.exe` at 20 MB of new data, and the exception reaches the installer. With the new code, `bin/game.exe.<guid>.tmp` reaches 20 MB and the exception is caught. The temp file is deleted, and the same exception reaches the installer. `bin/game.exe` is still the original 50 MB file. In the normal case, a 3-of-8 run still ends each step with the file at its final path. It still reports 37.5 and "Extracting files... 37.50%", because the progress code after the write is untouched.

There are edge cases. Cancellation is still only checked between files, so no temporary file can be in flight when `ThrowIfCancellationRequested` fires. I update that comment to say so. A read-only or locked destination used to fail when the destination was opened. Now it fails at the move, after the temp file is written, and the catch removes the temp file. The run still stops with an error and the destination is unchanged, which is the point. There is a transient cost: while one file is being replaced, the old and new copies exist side by side. The peak extra space is the size of the single largest overwritten file. `GetRequiredExtractionBytes` keeps returning the plain sum of entry lengths so its result for callers does not change. The installer adds `DiskSafetyMarginBytes` on top, which probably absorbs this, but that is worth checking for very large single files.

The three-argument `File.Move` with overwrite needs a .NET Core 3.0 or later runtime. The nullable annotation on `onProgress` and the `using var` declarations suggest the project is on a modern target, but I still have to confirm that. `Guid` comes from `System`, which is already imported, so no new import is needed.

Beyond the new helpers, a few comments change. The file header gains a sentence on the temporary-file behaviour. The "Existing files are overwritten." comment now says the overwrite happens only once the new copy is complete. The cancellation comment notes that nothing temporary is left behind. The public surface of `ExtractAsync` and `GetRequiredExtractionBytes` is unchanged. Both callers compile and behave as before on success.

Tests should cover several cases. With an existing destination file and an entry whose data cannot be read fully, the original file must keep its bytes and no `.tmp` file may remain in that folder. After a successful run over existing files, the files must hold the new content, carry the entries' last-write times, and have no temporary siblings. Finally, the progress sequence for a multi-file archive should match what it was before.

@@ -3,7 +3,9 @@
  * extracted file. It can also total the uncompressed content so free space can be checked
  * beforehand. Directory entries are skipped, and folders are created from each file's path. Each
  * entry's resolved path must stay under the extraction root, or extraction stops with an exception
- * and leaves the files already written in place.
+ * and leaves the files already written in place. Each file is first written under a temporary name
+ * beside its destination and only then moved over it, so a failure part-way through a file leaves
+ * any earlier version of that file intact and no partial file behind.
  */
 using System.IO;
 using System.IO.Compression;
@@ -59,7 +61,7 @@
             foreach (var entry in itemsToExtract)
             {
                 // Cancellation is checked between files, so a file that is already being written
-                // finishes first.
+                // finishes first and is moved into place; no temporary file is left behind.
                 token.ThrowIfCancellationRequested();
 
                 var destinationPath = GetSafeDestinationPath(extractRoot, entry.FullName);
@@ -69,8 +71,8 @@
                     Directory.CreateDirectory(destinationDir);
                 }
 
-                // Existing files are overwritten.
-                entry.ExtractToFile(destinationPath, true);
+                // Existing files are overwritten, but only once the new copy is complete.
+                ExtractEntryReplacingExisting(entry, destinationPath);
                 extractedItems++;
 
                 // Progress counts files, not bytes: 3 of 8 files gives 37.5 and the text
@@ -82,6 +84,26 @@
                     Percentage = progressPercentage,
                     StatusText = $"Extracting files... {progressPercentage:F2}%"
                 });
+            }
+        }
+
+        private static void ExtractEntryReplacingExisting(ZipArchiveEntry entry, string destinationPath)
+        {
+            // Writing to a uniquely named file in the destination folder keeps the final move a
+            // rename on the same volume. ExtractToFile still stamps the entry's last-write time on
+            // the temporary file, and the move carries it over.
+            var tempPath = destinationPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                entry.ExtractToFile(tempPath, false);
+                File.Move(tempPath, destinationPath, true);
+            }
+            catch
+            {
+                // A corrupt entry, a full disk or a locked destination must not leave a
+                // half-written file behind; the original exception is what callers see.
+                TryDeleteFile(tempPath);
+                throw;
             }
         }
 
@@ -115,5 +137,21 @@
 
             return target;
         }
+
+        private static void TryDeleteFile(string path)
+        {
+            // Cleanup is best effort so that a failed delete never hides the real error.
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
